Cancelling the resolve-all options does not undo anything. If a user switches the scope to all discrepancies or picks the other case and then cancels, those choices stay in place. They come back the next time the options are opened, and a quick Apply then overwrites discrepancies that were already resolved by hand.

Cancel should put the case and scope selections back to what was last applied, or to the starting selections if nothing has been applied yet. Code that reacts to the cancel notification should already see the restored selections. Applying should work as it does today.

The view model holds live state: the selected case summary and the resolve scope. Selecting an option copies its value straight into ResolveScope, and the two command methods do nothing but raise Apply or Cancel. So by the time the user presses Cancel, the choice being cancelled is already in effect, and nothing remembers what it replaced.

On the page side, the Cancel subscriber only sets IsResolveAllOptionsVisible to false, so the options disappear with their changed state intact. The page keeps a single instance in a readonly field, so the same object with the same leftovers is what the user meets on reopening. This is more than cosmetic, because the page reads ResolveScope and FirstCaseSummary.IsSelected while resolving, and a scope of All also touches discrepancies that are already resolved.

Take a fresh instance. The scope is UnresolvedOnly and the first case is selected. The user picks All and the second case, then cancels. Today ResolveScope remains All and FirstCaseSummary.IsSelected remains false. With the change, Cancel puts the scope back to UnresolvedOnly, selects the first case again and deselects the second, exactly as before the options were touched.

The second example shows why going back to fixed defaults would be wrong. The user applies All with the second case, reopens, switches to UnresolvedOnly with the first case, and cancels. Today the switched values stay. Resetting to the starting values would give UnresolvedOnly and the first case, which happens to match the abandoned choice and so undoes nothing. Going back to the last applied choices gives All and the second case, which is what cancelling ought to mean here.

I therefore need a baseline that is taken at the end of construction and taken again on every Apply. I considered taking it when the options are shown, but this class has no notion of being shown; it only knows its two commands. Relying on the page to announce the opening would add a duty that is easy to forget. Construction and Apply are the two moments at which the current choices count as accepted, and both are visible from inside the class.

Another option is to let the page restore the selections in its Cancel subscriber. That would spread knowledge of the scope options and both case summaries outside the class that owns them, and ResolveScope has a private setter, so the page could only reach it by toggling options. Keeping the restore here leaves the page as it is.

The baseline is three values: the scope and the selected flag of each case. I group them in a small private class with values set only in its constructor, so that a recorded set cannot drift along with the live state and is always replaced as a whole. I store both case flags instead of deriving the second as the opposite of the first, because nothing in this class forces the two to be exclusive; that is probably left to the view. Recording both means Cancel returns exactly what was there.

Restoring the scope has to go through the options as well as through ResolveScope. Setting only ResolveScope would leave the wrong option marked on screen, since the property raises no change notice. So I set IsSelected on every option by comparing its value with the recorded scope, which also deselects the abandoned one. After the loop I assign ResolveScope directly. Selecting an option normally does that copy already, but the explicit assignment covers an option that sends no notice because its flag did not change.

Order matters in both commands. Apply records the choices before raising its event, so the baseline is what the user had in front of them when pressing the button, whatever a subscriber does afterwards. Cancel restores before raising its event, so any subscriber that reads the settings sees the restored ones. The present page subscriber reads none of them, so for it the order makes no difference, but it is the sensible contract.

A few edge cases follow. Cancelling without having changed anything writes the values that are already there. Cancelling twice in a row gives the same result as cancelling once, because Cancel never alters the baseline. If an Apply subscriber throws, the choices still count as applied; I accept that, since the user did confirm them. If the page hides the options by some route other than Cancel, the choices are not restored, and whether such a route exists still has to be checked.

The names NotifyApply and NotifyCancel stop being accurate once the methods do more than notify, so I rename them to ApplyChoices and CancelChoices. They are private and used only as command targets in the constructor. The opening comment claims that the commands only raise events, which becomes false, so it has to be rewritten, and the remark on ResolveScope should mention that Cancel sets it back. Both events, both commands and all public properties keep their names and types.

Tests should pin the two examples above, checking ResolveScope, the selected flag of each option and both case flags. One more should subscribe to Cancel and assert inside the handler that the scope is already restored, and another should confirm that Apply leaves the current choices untouched and still raises its event. A cancel after an unchanged opening completes the set, as it checks that the baseline taken at the end of construction matches the starting selections.

@@ -2,8 +2,10 @@
  * Holds the choices for resolving every discrepancy in one step: which case to take values from
  * and whether the step covers all listed fields or only unresolved ones. Two options drive the
  * scope. Selecting an option copies its value into ResolveScope. The first case summary starts
- * selected and the scope starts at UnresolvedOnly. The Apply and Cancel commands only raise
- * matching events, so the owning page decides what applying or cancelling does.
+ * selected and the scope starts at UnresolvedOnly. Apply records the current choices. Cancel puts
+ * back the choices recorded last, or the starting ones if nothing has been applied yet. Each
+ * command then raises its matching event, so the owning page decides what else applying or
+ * cancelling does.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,9 @@
     internal class ResolveAllViewModel : ViewModelBase
     {
         private readonly ReadOnlyCollection<OptionViewModel<ResolveAllScope>> _resolveScopeOptions;
+
+        // The choices Cancel goes back to: the starting ones until Apply runs for the first time.
+        private Choices _acceptedChoices;
 
 
         public event EventHandler Apply;
@@ -63,8 +68,10 @@
                 };
             }
             _resolveScopeOptions = new ReadOnlyCollection<OptionViewModel<ResolveAllScope>>(scopes);
-            ApplyCommand = new DelegateCommand(NotifyApply);
-            CancelCommand = new DelegateCommand(NotifyCancel);
+            // This is taken after the options and summaries have their initial selection.
+            _acceptedChoices = CaptureChoices();
+            ApplyCommand = new DelegateCommand(ApplyChoices);
+            CancelCommand = new DelegateCommand(CancelChoices);
         }
 
         public ReadOnlyCollection<OptionViewModel<ResolveAllScope>> ResolveScopeOptions
@@ -77,15 +84,19 @@
         public CaseSummaryViewModel SecondCaseSummary { get; private set; }
 
         /// <summary>
-        /// ResolveScope raises no change notice; it is read when Apply runs.
+        /// ResolveScope raises no change notice; it is read when Apply runs. Cancel sets it back
+        /// to the scope that was applied last.
         /// </summary>
         public ResolveAllScope ResolveScope { get; private set; }
 
 
         public ICommand ApplyCommand { get; private set; }
 
-        private void NotifyApply()
+        private void ApplyChoices()
         {
+            // The choices are recorded first, so they are the ones the user confirmed.
+            _acceptedChoices = CaptureChoices();
+
             // The handler is copied to a local first, so a subscriber removed between the null
             // check and the call cannot cause a null call.
             var handler = Apply;
@@ -94,8 +105,11 @@
 
         public ICommand CancelCommand { get; private set; }
 
-        private void NotifyCancel()
+        private void CancelChoices()
         {
+            // The choices are restored first, so subscribers never see the abandoned ones.
+            RestoreChoices(_acceptedChoices);
+
             var handler = Cancel;
             if (handler != null) handler(this, EventArgs.Empty);
         }
@@ -104,5 +118,44 @@
         public string FirstCaseTitle { get; private set; }
 
         public string SecondCaseTitle { get; private set; }
+
+
+        private Choices CaptureChoices()
+        {
+            return new Choices(ResolveScope, FirstCaseSummary.IsSelected, SecondCaseSummary.IsSelected);
+        }
+
+        private void RestoreChoices(Choices choices)
+        {
+            FirstCaseSummary.IsSelected = choices.IsFirstCaseSelected;
+            SecondCaseSummary.IsSelected = choices.IsSecondCaseSelected;
+            foreach (var option in _resolveScopeOptions)
+            {
+                option.IsSelected = (option.Value == choices.Scope);
+            }
+            // Selecting an option normally sets this already. It is set here as well, in case the
+            // option was selected all along and raised no notice.
+            ResolveScope = choices.Scope;
+        }
+
+
+        /// <summary>
+        /// The case and scope selections as they stood at one moment.
+        /// </summary>
+        private sealed class Choices
+        {
+            public Choices(ResolveAllScope scope, bool isFirstCaseSelected, bool isSecondCaseSelected)
+            {
+                Scope = scope;
+                IsFirstCaseSelected = isFirstCaseSelected;
+                IsSecondCaseSelected = isSecondCaseSelected;
+            }
+
+            public ResolveAllScope Scope { get; private set; }
+
+            public bool IsFirstCaseSelected { get; private set; }
+
+            public bool IsSecondCaseSelected { get; private set; }
+        }
     }
 }
